When a fire spreads or a water pipe breaks, everyone caught near it pauses for the same 0.4 seconds and then walks out in lockstep, whether they stand right beside the hazard or at the edge of the affected area. Scene designers should be able to make such an evacuation ripple outwards, separately for fires and for pipe breaks: the nearest people leave first and those further away follow, over a length of time set in the inspector. Scenes that do not set it must evacuate exactly as today, and the blackout's random stagger must stay as it is.

Both local hazards end in the same place. HandleFireSpreadGlobal and WaterBreakHazard_WaterPipeBreakGlobal run findPeopleAt, collect every collider that carries a Person into a list, and start sendPeopleCacheOutOfBuilding with that list alone. Since hasDelay defaults to false, every person in the list gets an IdlePersonAction of standardIdleAfterTappedDuration, which is 0.4 seconds, followed by the walk to floor 0. Nothing in that path knows where the hazard is, so distance cannot matter.

The only evacuation stagger that exists is the blackout's. It passes true for hasDelay and each person draws Random.Range(0f, 3f). That suits a building-wide event with no centre, but it is wrong for a fire: a person next to the flames could wait almost three seconds while someone at the edge leaves at once. Turning hasDelay on for the hazards is therefore the cheap option I reject. The idle has to depend on how far the person is from the hazard.

A boolean cannot express three policies, so I replace hasDelay with a function from Person to idle length. The blackout passes its random draw, and the hazards pass a distance-based one. I could instead give the coroutine an origin, a radius and a duration as further optional parameters, but the blackout has no meaningful values for them and the coroutine would need rules about which combination wins. The coroutine is private, and its three calls are the two hazard handlers and the blackout, so changing its signature costs nothing outside the class.

The two handlers also hold the same collecting loop. If both need to pass the position, the radius and a duration on, I would be writing the same wiring twice next to an already duplicated loop. I move the query, the Person filter and the coroutine start into evacuatePeopleAround, and each handler becomes one call. The radii stay as they are: fireRadius*2 for a fire and spreadRadius for a pipe. The null check on Person moves along, so colliders without that component are still passed over.

For the settings I want two public floats, one for fire and one for pipe breaks, because a creeping fire and a sudden burst are likely to want different timings. Both start at 0. They sit after ghostInstance under their own header, at the end of the inspector fields visible there, so no existing field ends up grouped under the new heading. A scene saved before these fields exist should pick up the initial value of 0, which means no ripple.

The idle becomes the standard pause plus the ripple duration scaled by the person's relative distance from the hazard. Take a fire with fireRadius 1.5, which searches 3 units, and a ripple of 2 seconds. Today a person at the centre, one at 1.5 units and one at 3 units all idle 0.4 seconds. With the new rule they idle 0.4, 1.4 and 2.4 seconds. With the ripple at 0 the added term is zero for all three, so each is back at 0.4, which is the present result.

Distance needs a little care at the rim. The overlap query matches colliders, so somebody whose collider only touches the circle can have a transform slightly outside it. Mathf.InverseLerp clamps its result to the range 0 to 1, so a person at 3.2 units in that example still waits 2.4 seconds and never more than the configured maximum. It also returns 0 when both bounds are equal, so a radius of 0 gives the standard idle, where a plain division would produce a meaningless number.

I measure with Vector2.Distance. The search itself is a 2D physics query, and people may be drawn at a different depth from the hazard; including z would make somebody look further away than the query considers them. A negative duration typed into the inspector makes no sense and could push the idle below zero, so I floor it at 0, which then behaves like no ripple at all.

The function runs when the coroutine reaches each person, at the point where the delay is chosen today, after turnOffAudioFor and animateSurprised. The blackout therefore still makes one random draw per evacuated person in the same place and with the same limits of 0 and 3. For hazards, everyone is still startled as their batch is handled, and only the departure ripples. I find that believable: all of them notice the fire, and those closest run first. The hazard position is captured as a Vector3 value, so a hazard object destroyed while later batches are pending cannot break the calculation.

A longer idle makes it more likely that a second spread of the same fire reaches people who are still waiting. The comment beside hasDelay says a blackout crowd can already wait up to three seconds, so the coroutine probably copes by passing over people who already have a walk to another floor queued. If so, they keep the delay from the first event, even if the later one is closer. That is acceptable, but it should be checked in a scene with a ripple longer than the time between spreads.

StructureCloseUpPeopleManager derives from this class, so it inherits both settings. Its own overrides concern start-up, enabling and disabling, added people, refills and taps, none of which I touch. With both values at 0 it gets the evacuation it gets now. The scenes that look the manager up by type are unaffected too, since no public member is renamed or removed.

A test should pin the idle lengths rather than the animation. With the ripple at 0, people at any distance idle 0.4 seconds. With 2 seconds and a search radius of 3, people at 0, 1.5 and 3 units idle 0.4, 1.4 and 2.4 seconds, and one just beyond the rim also gets 2.4. It should also confirm that the fire setting leaves pipe breaks alone and the reverse, that a negative value acts as 0, and that blackout idles stay between 0 and 3 seconds whatever the two settings hold.

@@ -65,6 +65,14 @@
 	public Ghost ghostInstance;
 
 	/// <summary>
+	/// Extra seconds that people at the edge of a hazard's search radius wait before they leave.
+	/// People closer to the hazard wait proportionally less. At 0 everyone leaves together.
+	/// </summary>
+	[Header("Evacuation Ripple (seconds)")]
+	public float fireEvacuationRippleDuration = 0f;
+	public float waterPipeEvacuationRippleDuration = 0f;
+
+	/// <summary>
 	/// Holds the last enabled layer, so that BuildingGenerator_InitialFloorsCreated can start
 	/// elevator use if transport was already on. useElevators returns early while there are no
 	/// floors.
@@ -206,35 +214,50 @@
 		Debug.DrawLine(pos + Vector3.down * radius, pos + Vector3.up*radius);
 	}
 
-	private void HandleFireSpreadGlobal(Hazard hazard, float fireRadius)
-	{
-		if(_dropFireAudio != null)
-		{
-			_dropFireAudio.pulseValue(1f);
-		}
-
-		// The search radius is twice the fire radius; for example, a fire radius of 1.5 searches 3
-		// units around the hazard.
-		findPeopleAt(hazard.transform.position, fireRadius*2);
-		List<Person> peopleOnTheFloor = new List<Person>();
+	private void evacuatePeopleAround(Vector3 pos, float radius, float rippleDuration)
+	{
+		findPeopleAt(pos, radius);
+		List<Person> peopleAround = new List<Person>();
 		for(int i=0; i<_raycastCacheCount; ++i)
 		{
 			// Colliders on the layer that have no Person component are skipped.
 			Person p = _raycastCache[i].GetComponent<Person>();
 			if(p != null)
 			{
-				peopleOnTheFloor.Add(p);
-			}
-		}
-		
-		StartCoroutine(sendPeopleCacheOutOfBuilding(peopleOnTheFloor));
+				peopleAround.Add(p);
+			}
+		}
+
+		StartCoroutine(sendPeopleCacheOutOfBuilding(peopleAround, person => rippleIdleDuration(person, pos, radius, rippleDuration)));
+	}
+
+	// The standard idle, plus a share of rippleDuration that grows with the distance to the hazard
+	private float rippleIdleDuration(Person person, Vector3 pos, float radius, float rippleDuration)
+	{
+		// The query is 2D, so depth is ignored here as well. InverseLerp clamps to 0..1, which
+		// covers people whose collider touches the circle while their position is outside it.
+		float distance = Vector2.Distance(person.transform.position, pos);
+		float percentVal = Mathf.InverseLerp(0f, radius, distance);
+		return standardIdleAfterTappedDuration + Mathf.Max(0f, rippleDuration) * percentVal;
+	}
+
+	private void HandleFireSpreadGlobal(Hazard hazard, float fireRadius)
+	{
+		if(_dropFireAudio != null)
+		{
+			_dropFireAudio.pulseValue(1f);
+		}
+
+		// The search radius is twice the fire radius; for example, a fire radius of 1.5 searches 3
+		// units around the hazard.
+		evacuatePeopleAround(hazard.transform.position, fireRadius*2, fireEvacuationRippleDuration);
 	}
 	
 	private void ElectricityController_BlackOutGlobal()
 	{
 		// Unlike fire and water, a blackout sends every person in _persons and gives each a random
 		// delay.
-		StartCoroutine(sendPeopleCacheOutOfBuilding(_persons, true));
+		StartCoroutine(sendPeopleCacheOutOfBuilding(_persons, person => Random.Range(0f, 3f)));
 		ghostInstance.gameObject.SetActive(true);
 
 		if(_crowdBlackOutAudio != null)
@@ -245,18 +268,7 @@
 
 	private void WaterBreakHazard_WaterPipeBreakGlobal(Vector3 hazardPos, float spreadRadius)
 	{
-		findPeopleAt(hazardPos, spreadRadius);
-		List<Person> peopleOnTheFloor = new List<Person>();
-		for(int i=0; i<_raycastCacheCount; ++i)
-		{
-			Person p = _raycastCache[i].GetComponent<Person>();
-			if(p != null)
-			{
-				peopleOnTheFloor.Add(p);
-			}
-		}
-		
-		StartCoroutine(sendPeopleCacheOutOfBuilding(peopleOnTheFloor));
+		evacuatePeopleAround(hazardPos, spreadRadius, waterPipeEvacuationRippleDuration);
 	}
 
 	private void WaterBreakHazard_WaterPumpBreakGlobal(int utilityFloorNumber)
@@ -295,7 +307,7 @@
 	// Even though we send most people as a group where possible, 
 	// we sometimes need to send people in smaller groups to 
 	// maintain off screen animation, to preserve up & down population
-	private IEnumerator sendPeopleCacheOutOfBuilding(List<Person> people, bool hasDelay = false, int maxNumberOfPeoplePerFrame = 20)
+	private IEnumerator sendPeopleCacheOutOfBuilding(List<Person> people, System.Func<Person, float> idleDurationFor, int maxNumberOfPeoplePerFrame = 20)
 	{
 		// Each person in turn gets three non-cancellable actions placed ahead of the current one:
 		// an idle, a walk to floor 0, and a leave-and-die action. People who already hold a
@@ -310,9 +322,9 @@
 			{
 				person.turnOffAudioFor(1.5f);
 				person.animateSurprised();
-				// With hasDelay the idle lasts a random 0 to 3 seconds, so a blackout crowd leaves
-				// staggered; otherwise the standard 0.4 second idle is used.
-				float delay = (hasDelay) ? Random.Range(0f, 3f) : standardIdleAfterTappedDuration;
+				// The caller decides how long each person idles before leaving: a random 0 to 3
+				// seconds in a blackout, or a time based on the distance to a fire or pipe break.
+				float delay = idleDurationFor(person);
 				IdlePersonAction act1 = new IdlePersonAction(person, delay);
 				WalkToAnotherFloorPersonAction act2 = new WalkToAnotherFloorPersonAction(person, 0, 2f);
 				AbstractPersonAction act3 = PersonActionFactory.leaveBuildingAndDieOffscreen(person, true);
